Tests and editor tooling cannot swap in their own tracker manager, camera device, certificate validator or asset bundle decompressor. The factory only creates and returns its built-in implementations. The only way to reset one is to write a private field by reflection, which breaks silently if that field is renamed. We want these four facades to accept a substitute, and to go back to the built-in implementation when the substitute is cleared. The shared native utility bindings should stay as they are, because several classes keep their own copy of them.

Each of the singleton facades is a get-only static property. The getter takes `creationLock`, creates the platform or default implementation if the backing field is null, and returns the field. Nothing outside the class can put a different object there. Writing `PluginFactory.TrackerManager = fake` fails to compile today, because the property has no setter. So a test that wants a controlled tracker or camera has no supported way in. The program already has a test that clears `trackerManager` by looking up the private field by name through reflection. That shows the need is real and that the current workaround is fragile.

The smallest addition that fits how the class already works is a setter on each of the four shareable facades. I am not adding a separate reset method or a registry. Each setter takes the same `creationLock` and writes the backing field. The lazy null check in the getters then gives me the "go back to default" case for free. Assign a fake, and the getter returns the fake. Assign null, and the next get creates a fresh built-in instance exactly as on first use. Using the same lock means a setter cannot interleave with a getter that is halfway through creating the default.

I am deliberately leaving `UtilityPlugins` get-only. The class comment promises that the Utilities classes share one set of bindings. Log and SharePanels copy `PluginFactory.UtilityPlugins` into static fields when their types initialise. If the factory's instance were swapped later, those classes would keep talking to the old bindings while everyone else used the new ones, and that would break the promise. `CreateNativeWebView` needs nothing either, because it already returns a new caller-owned view on every call.

The decompressor needs a little care. `InitDecompressor` only creates an instance when the field is null, and the getter calls `InitDecompressor` first. So an instance a test assigns is kept even if start-up code later calls `InitDecompressor`. Assigning null makes the next `AssetBundleDecompressor` read build the default `AssetBundleDecompressor_CSharp` again. The setter goes on the property, under the lock, like the others, and the comment on it should say that an assigned instance survives `InitDecompressor`.

Here is a concrete case. `PluginFactory.CameraDevice = fakeCamera` is a compile error now. With the setter, the next `PluginFactory.CameraDevice` returns `fakeCamera`. TrackerManager_Vuforia reads `PluginFactory.CameraDevice` at the moment it starts, so it would probably call `fakeCamera.Start()`. Assigning `null` afterwards and reading again gives a new `CameraDevice_Vuforia`, which is a different object from any earlier default. For the validator, `PluginFactory.CertificateValidator = null` on iOS leads to a new `iOSCertificateValidator` on the next read, and on other platforms to a new `MonoCertificateValidator`.

The edge case to be honest about is that a substitute only reaches code that reads through the factory after the assignment. Most users here read the property each time they need it. A caller that stored the facade object itself in a field would keep the old one. I will say in the comments that the substitute applies from the next use. The field names stay exactly as they are, so the existing reflection-based reset keeps working until it is moved over to the setter. Nothing changes for code that only reads: the getters are untouched.

The doc comments have to follow the code. The certificate validator summary gains a sentence about assigning and clearing. The tracker manager and camera device get short summaries, since they have none today. The decompressor summary gets the note about `InitDecompressor`. The class summary still says each facade is created on first use and then shared, which remains true when nothing is assigned, so it can stay.

A test should pin down four things. First, assigning a fake to each of the four properties makes the getter return that same reference. Second, assigning null and reading again returns a non-null default that is not the fake. Third, calling `InitDecompressor` after assigning a fake decompressor leaves the fake in place. Fourth, `UtilityPlugins` still has no setter, which is a compile-time fact rather than a runtime check.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// iOS checks server chains natively; every other platform checks them against the PEM roots
-	/// shipped in StreamingAssets.
+	/// shipped in StreamingAssets. Tests may assign their own validator from the next use on;
+	/// assigning null brings the platform one back.
 	/// </summary>
 	public static ICertificateValidation CertificateValidator
 	{
@@ -63,8 +64,19 @@
 				return certificateValidator;
 			}
 		}
+		set
+		{
+			lock (creationLock)
+			{
+				certificateValidator = value;
+			}
+		}
 	}
 
+	/// <summary>
+	/// Created on first use. Tests may assign their own tracker from the next use on;
+	/// assigning null brings the default one back.
+	/// </summary>
 	public static ITrackerManager TrackerManager
 	{
 		get
@@ -76,8 +88,19 @@
 				return trackerManager;
 			}
 		}
+		set
+		{
+			lock (creationLock)
+			{
+				trackerManager = value;
+			}
+		}
 	}
 
+	/// <summary>
+	/// Created on first use. Tests may assign their own camera from the next use on;
+	/// assigning null brings the default one back.
+	/// </summary>
 	public static ICameraDevice CameraDevice
 	{
 		get
@@ -89,10 +112,19 @@
 				return cameraDevice;
 			}
 		}
+		set
+		{
+			lock (creationLock)
+			{
+				cameraDevice = value;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Set up by InitDecompressor during early start-up; a first use before that sets it up too.
+	/// An instance assigned by a test is kept, InitDecompressor included; assigning null brings
+	/// the default one back on the next use.
 	/// </summary>
 	public static IDecompressor AssetBundleDecompressor
 	{
@@ -100,6 +132,13 @@
 		{
 			InitDecompressor();
 			return assetBundleDecompressor;
+		}
+		set
+		{
+			lock (creationLock)
+			{
+				assetBundleDecompressor = value;
+			}
 		}
 	}
 
